The sales order detail extension log can only ask for one ordering today: DropDown1 ascending. That says little to someone reading a log, who usually wants the entries of one sales order together, or the entries of one user together. We want ready-made orderings by sales order number and by TrackUserName, each ascending or descending, with and without the entity name in front of the fields, as the default ordering already offers. Entries that share the leading value should still come out in a sensible order. The existing default ordering must keep returning exactly what it returns now.

The only ordering this class hands out is the DefaultSorting template, "{0}DropDown1 asc", which GetDefaultSorting fills with either the entity name and a dot or an empty string. Both the field and the direction are fixed inside the template, so the single choice a caller has is whether the field is prefixed. GetDefaultSorting(true) gives "SalesOrderDetaillExtendLog.DropDown1 asc" and GetDefaultSorting(false) gives "DropDown1 asc", and nothing else can come out of it.

That suits a plain record, where a dropdown value is as good a key as any, but these are log records. The header comment points out that TrackUserName is an extra column found only here, and it is one of the two things a reader of the log naturally groups by, the other being the sales order. A caller who wants either grouping has to write the sorting string by hand and repeat the entity name in front of each field. Such a literal is easy to get subtly wrong, and the mistake probably surfaces only when the query is run.

I want to add two more templates next to DefaultSorting and a public method for each: GetSalesOrderSorting and GetTrackUserSorting. Both take withEntityName with the meaning it already has, plus an optional descending argument that is false unless given. Changing the default itself to something more log-like is tempting, but any screen that relies on it would silently reorder, so GetDefaultSorting keeps its signature and its results.

I also considered one general method that takes a field name. It would accept any text, including fields that do not exist, and it would push the knowledge of good secondary keys back to the caller. Two named methods keep the allowed fields as fixed text in this class, in the same style as the existing template, and they read clearly at the call site.

A sales order number or a user name will repeat across many log entries, so a single key would leave their relative order undefined. Each new template therefore has three keys. The sales order ordering continues with TrackUserName and then DropDown1, and the user ordering continues with SalesOrderNo and then DropDown1. The direction applies to the leading key only, because reversing the order of the groups should not also turn the entries inside each group upside down. Entries equal in all three keys are still not ordered among themselves, which is no worse than the default ordering is for equal DropDown1 values.

With several keys the prefix matters more than before: it has to stand before every field, not just the first. Repeating {0} in the template takes care of that. GetSalesOrderSorting(false) gives "SalesOrderNo asc, TrackUserName asc, DropDown1 asc", while GetSalesOrderSorting(true, true) gives "SalesOrderDetaillExtendLog.SalesOrderNo desc, SalesOrderDetaillExtendLog.TrackUserName asc, SalesOrderDetaillExtendLog.DropDown1 asc". Under the present code neither string is available from the class at all.

The entity name would now be needed in more than one method, so I move it into a private constant, EntityPrefix, and let GetDefaultSorting use it too. The two new methods share a small private formatter, FormatSorting, which picks the prefix and the direction word. GetDefaultSorting does not go through it, since its template has no direction to fill. The header comment needs to mention the extra orderings, and the comment on the TrackUserName limit should say that the column now leads one of them. The field names in the templates have to match the properties of the log entity; SalesOrderNo is probably one of them, but that still has to be checked against the entity.

A test should pin the exact strings: both results of GetDefaultSorting as they are today, and all four combinations of prefix and direction for each new method. The prefixed descending cases are the most valuable, because they show at once that every key carries the prefix and that only the first key changes direction. Running each ordering once against the real query would additionally confirm that the field names resolve.

@@ -1,7 +1,8 @@
 /*
  * Length limits for the log records of sales order detail extensions. They mirror
  * SalesOrderDetaillExtendConsts field by field, with TrackUserName as an extra column found only
- * here; the default order is DropDown1 ascending.
+ * here; the default order is DropDown1 ascending. The log can also be ordered by SalesOrderNo or
+ * by TrackUserName, in either direction.
  */
 namespace Fentavan.SalesOrder.SalesOrderDetaillExtendLogs
 {
@@ -12,6 +13,19 @@
         /// "DropDown1 asc".
         /// </summary>
         private const string DefaultSorting = "{0}DropDown1 asc";
+        /// <summary>
+        /// Keeps the entries of one sales order together. {0} is the entity prefix and stands before
+        /// every field; {1} is the direction of the leading field only.
+        /// </summary>
+        private const string SalesOrderSorting = "{0}SalesOrderNo {1}, {0}TrackUserName asc, {0}DropDown1 asc";
+        /// <summary>
+        /// Keeps the entries of one user together. The placeholders are those of SalesOrderSorting.
+        /// </summary>
+        private const string TrackUserSorting = "{0}TrackUserName {1}, {0}SalesOrderNo asc, {0}DropDown1 asc";
+        /// <summary>
+        /// Stands before a field name when the caller asks for the entity name.
+        /// </summary>
+        private const string EntityPrefix = "SalesOrderDetaillExtendLog.";
         /// <summary>
         /// DropDown1 to DropDown25 each allow 60 characters. They equal the matching extension
         /// limits, so a value that fits the extension column also fits here.
@@ -82,7 +96,8 @@
         public const int UploadInfo9MaxLength = 4000;
         public const int UploadInfo10MaxLength = 4000;
         /// <summary>
-        /// Log-only column with no counterpart in SalesOrderDetaillExtendConsts.
+        /// Log-only column with no counterpart in SalesOrderDetaillExtendConsts. It is the leading
+        /// field of GetTrackUserSorting.
         /// </summary>
         public const int TrackUserNameMaxLength = 256;
         /// <summary>
@@ -91,7 +106,27 @@
         public const int ModuleNameMaxLength = 64;
         public static string GetDefaultSorting(bool withEntityName)
         {
-            return string.Format(DefaultSorting, withEntityName ? "SalesOrderDetaillExtendLog." : string.Empty);
+            return string.Format(DefaultSorting, withEntityName ? EntityPrefix : string.Empty);
+        }
+        /// <summary>
+        /// Orders by SalesOrderNo, then TrackUserName, then DropDown1. Only SalesOrderNo follows
+        /// the descending argument; the other fields stay ascending.
+        /// </summary>
+        public static string GetSalesOrderSorting(bool withEntityName, bool descending = false)
+        {
+            return FormatSorting(SalesOrderSorting, withEntityName, descending);
+        }
+        /// <summary>
+        /// Orders by TrackUserName, then SalesOrderNo, then DropDown1. Only TrackUserName follows
+        /// the descending argument; the other fields stay ascending.
+        /// </summary>
+        public static string GetTrackUserSorting(bool withEntityName, bool descending = false)
+        {
+            return FormatSorting(TrackUserSorting, withEntityName, descending);
+        }
+        private static string FormatSorting(string sorting, bool withEntityName, bool descending)
+        {
+            return string.Format(sorting, withEntityName ? EntityPrefix : string.Empty, descending ? "desc" : "asc");
         }
     }
 }
